Pages built on the region and search list model let the user set a region and type a search text, but changing either after the first load leaves the old list on screen until the user refreshes by hand. A page should be able to choose to have its list follow both filters: promptly for a region or a cleared search, after a short pause while typing. It should also be able to show that the list is out of date. Requested loads must no longer overlap on any page, and superseded waiting ones may be dropped. Pages that do not opt in otherwise behave as today.

The Region and SearchText setters do the same two things: they return early on an unchanged value, and otherwise they store it and raise a change notification. Neither one asks for data. The first appearance loads the list through FirstLoad, RefreshCommand loads it again on request, and the comment in OnViewAppearing says outright that after the first appearance only the command reloads. So the two values that are meant to decide what the list holds have no influence on it once it is filled.

A concrete case: the first load has finished and SearchText goes from null to "a", then "ab" at 200 ms, then "abc" at 400 ms. Under the present lines that gives three notifications and no load. The box reads "abc" while the list still reflects a null search text, and nothing tells the user that the two disagree.

The simplest remedy is to call Refresh straight from both setters, but I don't want that for every page. CitySelectViewModel and HospitalSelectViewModel override Refresh, while ProvinceSelectViewModel overrides only ItemSelected. Some of them probably assign Region while being set up or as part of a selection, and an unexpected load there would be a change nobody asked for. So following the filters is a choice: a protected virtual property, ReloadOnFilterChange, returns false in the base, and a subclass overrides it to opt in. With it off, the setters notify and the reload helper returns at once.

Typing needs different treatment from picking a region. One load per keystroke would be wasteful, because the results for "a" are obsolete as soon as "ab" arrives. A region is one deliberate choice, so it should load without waiting, and so should an emptied search box, where the user wants the full list back. The helper therefore takes a delay: zero for Region and for empty text, and SearchReloadDelay, 500 ms by default, for any other text. The delay is virtual too, since a page with a slow source may prefer a longer pause.

To decide whether a waiting reload is still wanted I use a counter, lastRequest, rather than cancellation tokens. Once the first load has been requested, every filter change on an opted-in page increments it, as does every requested load, and a waiter that wakes to find a different number gives up. A token would be worth its extra bookkeeping if it could reach into the load itself, but Refresh takes no parameters and is already overridden in two subclasses, so its signature has to stay as it is.

Replaying the typing example with the new lines: the first load has taken number 1. "a" takes 2 and is due at 500 ms, "ab" takes 3 and is due at 700, "abc" takes 4 and is due at 900. The first two wake, see 4, and return. The third matches, goes on to RunRefresh, takes number 5 and calls Refresh once, at a moment when SearchText is "abc".

Reloading on a filter change also makes overlapping loads far more likely, and the present code has no protection against them. If RefreshCommand fires while the first load is still waiting, two Refresh calls run side by side, and whichever publishes last wins, which may be the older one. With filters involved, that would mean a list for the previous region settling over the one for the new region. So FirstLoad, the command and the filter reload all have to go through one gate.

That gate is a SemaphoreSlim with a single slot inside RunRefresh. A request takes its number, waits for the slot, and calls Refresh only if no newer number has been handed out meanwhile. When nothing is running, the wait completes immediately, so a first load still starts during the appearance as it does today. I considered a busy flag with a "run again" marker, but then a failed load would take the queued one down with it. Here each request keeps its own outcome: an exception from Refresh reaches the caller that started it, the finally block releases the slot, and the newer request still runs.

Take region A with a first load lasting three seconds, and the user choosing region B after one second. Today the setter only notifies, and the list ends up holding A's items. With the new lines the change takes number 2, RunRefresh takes 3 and waits. At three seconds the load for A ends, and because its number 1 is no longer the latest, it leaves the out-of-date flag set. Request 3 then runs with B and clears the flag. A's items may appear briefly in between, since a running Refresh cannot be stopped, but they can't be the final state.

The flag is IsFilterPending. I don't reuse IsRefreshing, because the page's pull gesture probably binds to it, and setting it from code could start another refresh on some controls. The new property turns true when a filter change is accepted, pause included, and false when the latest request finishes, whether it succeeds or throws. A manual refresh during the typing pause also clears it, correctly so, because that load starts with the current text and the paused reload then finds its number outdated.

A filter set before any load has started must not trigger one of its own, because the first load will pick the value up anyway. I test for lastRequest being zero instead of IsFirstAppear. That flag is cleared only after FirstLoad completes, so relying on it would silently lose a region chosen while the first load is still running, which is exactly the slow case where it matters.

There are limits I accept. A subclass whose Refresh assigns a new Region object on every run would keep triggering itself, because the setter compares with == and each new object probably counts as a change, so the comment on Refresh warns against it. Going from null to an empty string counts as a change in SearchText and costs one extra load on an opted-in page. Refresh is public, and a direct call to it does not pass through the gate. All the counting assumes these calls arrive on the UI thread, as setters bound to views and commands normally do.

Pages that don't opt in notice one difference: a refresh requested during a load now starts after that load instead of beside it, and of several waiting requests only the newest runs. IsRefreshing is still cleared when the command's own request is over, which can be slightly before a newer request has finished. Several comments have to change along with this, because the one in OnViewAppearing and the summary on Refresh would otherwise describe only the old routes.

Tests should use a subclass that opts in, uses a short delay, and has a Refresh that records Region and SearchText and completes on demand. They should pin down one load for a burst of typing, an immediate load for a region and for cleared text, none before the first load, and never two loads running at once. A region changed during the first load must produce a second load with the new value, and IsFilterPending must stay true until that one ends. A subclass that leaves the option alone should record no load when either filter changes.

@@ -5,9 +5,13 @@
  * ItemSelected do nothing here, so subclasses supply the loading and the selection handling and
  * publish results through ViewModelList. GotoSearchCommand opens HospitalSearchViewModel and
  * passes the current Region to it.
+ * A subclass that overrides ReloadOnFilterChange to return true also gets a reload whenever Region
+ * or SearchText changes after loading has begun; typed text waits for a pause first. Loads started
+ * from here never overlap, and IsFilterPending tells the page that the list is behind the filter.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using PostOp.Shared.Models;
@@ -28,8 +32,9 @@
         {
             base.OnViewAppearing();
 
-            // Later appearances skip loading, so after the first one only RefreshCommand reloads
-            // the list.
+            // Later appearances skip loading, so after the first one the list is reloaded only by
+            // RefreshCommand or, where ReloadOnFilterChange is on, by a changed Region or
+            // SearchText.
             if (this.IsFirstAppear)
             {
                 await this.FirstLoad();
@@ -41,7 +46,108 @@
 
         private async Task FirstLoad()
         {
-            await this.Refresh();
+            await this.RunRefresh();
+        }
+
+        /// <summary>
+        /// False by default; subclasses whose Refresh reads Region or SearchText override it to
+        /// have the list reloaded when either of them changes.
+        /// </summary>
+        protected virtual bool ReloadOnFilterChange
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after the last change of a non-empty SearchText before the list
+        /// is reloaded.
+        /// </summary>
+        protected virtual int SearchReloadDelay
+        {
+            get
+            {
+                return 500;
+            }
+        }
+
+        // Lets one load run at a time, so an older result cannot land on top of a newer one.
+        private readonly SemaphoreSlim loadGate = new SemaphoreSlim(1, 1);
+
+        // Number of the latest filter change or load request; 0 until the first load is requested.
+        private int lastRequest;
+
+        private bool isFilterPending;
+        /// <summary>
+        /// True from a filter change that calls for a reload until the latest load has ended.
+        /// </summary>
+        public bool IsFilterPending
+        {
+            get
+            {
+                return isFilterPending;
+            }
+            private set
+            {
+                if (isFilterPending == value)
+                {
+                    return;
+                }
+
+                isFilterPending = value;
+                this.OnPropertyChanged("IsFilterPending");
+            }
+        }
+
+        private async Task RunRefresh()
+        {
+            int request = ++this.lastRequest;
+
+            await this.loadGate.WaitAsync();
+            try
+            {
+                // A newer request loads with the current filter anyway, so this one is dropped.
+                if (request == this.lastRequest)
+                {
+                    await this.Refresh();
+                }
+            }
+            finally
+            {
+                this.loadGate.Release();
+
+                if (request == this.lastRequest)
+                {
+                    this.IsFilterPending = false;
+                }
+            }
+        }
+
+        private async void ReloadForFilter(int delay)
+        {
+            // Before the first load there is nothing to reload; that load reads the new value.
+            if (!this.ReloadOnFilterChange || this.lastRequest == 0)
+            {
+                return;
+            }
+
+            int request = ++this.lastRequest;
+            this.IsFilterPending = true;
+
+            if (delay > 0)
+            {
+                await Task.Delay(delay);
+
+                // Another change or load came in during the pause and takes over from here.
+                if (request != this.lastRequest)
+                {
+                    return;
+                }
+            }
+
+            await this.RunRefresh();
         }
 
         private Region region;
@@ -62,6 +168,7 @@
 
                 region = value;
                 this.OnPropertyChanged("Region");
+                this.ReloadForFilter(0);
             }
         }
 
@@ -83,6 +190,8 @@
 
                 searchText = value;
                 this.OnPropertyChanged("SearchText");
+                // Clearing the text is a single step, so only typed text waits for a pause.
+                this.ReloadForFilter(string.IsNullOrEmpty(value) ? 0 : this.SearchReloadDelay);
             }
         }
 
@@ -149,16 +258,19 @@
             {
                 return refreshCommand ?? (refreshCommand = new BaseViewModel.Command(async (obj) =>
                         {
-                            await this.Refresh();
-                            // IsRefreshing is cleared once the awaited Refresh has completed.
+                            await this.RunRefresh();
+                            // IsRefreshing is cleared once this request has loaded or has been
+                            // dropped in favour of a newer one.
                             this.IsRefreshing = false;
                         }, 1000));
             }
         }
 
         /// <summary>
-        /// Empty here; FirstLoad and RefreshCommand both route through this method, so a subclass
-        /// loads its data in one override.
+        /// Empty here; FirstLoad, RefreshCommand and filter changes all route through this method,
+        /// one call at a time, so a subclass loads its data in one override. A direct call does not
+        /// wait for a running load. With ReloadOnFilterChange on, an override must not assign a new
+        /// Region or SearchText on every run, because each change asks for another load.
         /// </summary>
         public virtual async Task Refresh()
         {
